When old files are brought over from the internal files directory to the shared folder, one file whose name already exists there stops everything after it at that level, and the log still ends by saying the movement was successful. The remaining files stay where the user cannot reach them.

Bring over everything that can be brought over. If a name is already taken, keep both: leave the existing file untouched and give the incoming one a numbered name, such as "report (1).txt". An entry that fails must not hold back the others. The closing log message should claim success only if nothing was left behind, and should name the renamed entries.

The recursive Move wraps its whole foreach in a single try. Whatever throws inside the loop lands in a catch that sits outside it, so the loop is over and every entry that comes later at that level is never looked at. The most ordinary way to get there is a name clash, because System.IO.File.Move refuses to overwrite and throws when the destination exists.

The caller makes this worse. It calls Move, which swallows its own exception, and then unconditionally logs that the movement was successful. A clash therefore produces a failure line and an error line, immediately followed by a success line. Anyone reading the log from the bottom gets the wrong answer.

Take an internal directory with a.txt, report.txt and z.txt, enumerated in that order, and a destination that already holds report.txt. Today a.txt is moved, report.txt throws, and z.txt is not attempted although nothing is wrong with it. The log ends with success while two files are still in the old location. Since report.txt stays there, a later app start probably meets the same clash again, so z.txt can remain stuck indefinitely.

There are two separate causes, and I want to address both. The scope of the try is wrong for a batch of independent entries, and a clash has no outcome other than an exception. Fixing only the scope would free z.txt but leave report.txt behind for good. Fixing only the clash would still let an unrelated failure, such as an unreadable file, block its neighbours.

For the clash I consider three outcomes. Overwriting would destroy a file in the folder that users import from and export to, and I have no basis for deciding that the internal copy is the better one. Skipping loses nothing, but the old file stays out of reach, which is the very thing the move is meant to cure. Keeping both is the only choice that neither loses data nor hides it, so the incoming file takes the first free numbered name and the existing one is not touched.

With the same three files, the new behaviour moves a.txt, moves the old report.txt to "report (1).txt", and moves z.txt. The closing summary sees no failed entries, so it logs the unchanged success text, preceded by a line listing the path of the renamed file. If "report (1).txt" were taken as well, the next candidate would be "report (2).txt".

The number goes before the extension so that a file keeps its type for whatever opens it. That rule needs care with names that start with a dot. For ".nomedia" the part before the extension is empty, and a naive split would give " (1).nomedia", which has a leading space and is no longer hidden. Such a name is kept whole and becomes ".nomedia (1)". This can matter in subdirectories, because the recursive call passes everything ListFiles returns and does not filter hidden entries there.

Directories need a different notion of a clash. Directory.CreateDirectory is content with an existing directory, so today a subdirectory present on both sides is merged, and that should continue. Only a file occupying the directory's name is in the way, and only then does the directory get a number. Its number goes at the very end, so "v1.2" becomes "v1.2 (1)", since a dot in a directory name is not an extension. For an incoming file the check covers both kinds, because a directory with that name blocks it just as a file does.

Moving the try inside the loop means sourcePath and destPath can be declared per entry, ahead of the try, so the error line still names the entry that failed. destPath holds the numbered name once one is chosen, so the message reports the path that was really attempted. A null result from ListFiles also changes course slightly: the exception now surfaces in the catch for that directory, which names it, whereas today the inner call logs two empty paths.

The caller needs to know what happened across all recursion levels. A boolean return would have to be combined at each level and could not carry the renamed paths, so I prefer one small private result object that is passed down and filled in. It holds the number of files moved, the number of entries that failed, and the list of renamed paths. An entry that is neither a file nor a directory counts as failed too, because it does stay behind; today it only gets a warning and the run is still called successful.

The separate information line saying that the movement was a failure has no good place inside a per-entry catch, where it would repeat for each entry. The closing message takes over that role: with any failed entry it is a warning that the movement was incomplete, with both counts. A directory that stays only because a child failed is not counted again; the child already accounts for it. The detailed error line for each failure keeps its wording.

The search for a free name must be bounded. I set the limit at 1000 numbered names, and running out of them throws an IOException, which the per-entry catch treats like any other failure. That leaves the entry in place and lets the rest proceed. The cost of continuing after errors is that a full disk yields one error line per remaining entry instead of one per level, which I accept, since a smaller file may still fit.

One limitation remains. If a numbered directory is created and one of its children fails, a later attempt finds the original name still occupied by the file and picks the next number, so the contents can end up split over two directories. Nothing is lost, and it takes both a file and directory clash and a failed child to occur, so I do not think reusing an earlier numbered directory is worth the extra rules.

A test should pin down the three-file case, checking that the existing report.txt keeps its content and that z.txt arrives. It should also cover a second clash giving "(2)", a clashing ".nomedia" inside a subdirectory, a directory present on both sides being merged under its own name, and a directory whose name is taken by a file. Finally, with one entry that cannot be moved, its siblings must still arrive and the success message must not appear.

@@ -3,7 +3,9 @@
  * the app's external files directory, and announces its contents through file-change
  * notifications. The first GetLaunchDirectory call with a context builds the candidate list. On
  * Android 11 and later, that step first moves old non-hidden files out of the internal files
- * directory. The call then either adopts an existing non-empty directory or creates one along with
+ * directory. A file whose name is already taken at the destination gets a numbered name, and an
+ * entry that cannot be moved does not stop the others. The call then either adopts an existing
+ * non-empty directory or creates one along with
  * its Images and LabelTemplates subfolders. Both the candidate list and the chosen path are kept
  * in static fields, so later calls return them without touching the file system or needing a
  * context. NotifyDirChanged walks a tree and announces each directory, through a temporary empty
@@ -51,6 +53,11 @@
         public const string LAUNCH_DIRECTORY_HELPER = "LaunchDirectoryHelper";
 
         /// <summary>
+        /// How many numbered names are tried for a moved entry whose own name is already taken.
+        /// </summary>
+        private const int MAX_NUMBERED_NAMES = 1000;
+
+        /// <summary>
         /// Derives from Java.Lang.Object because the Android scan callback must be a Java-side
         /// object.
         /// </summary>
@@ -292,6 +299,28 @@
 
         #region MoveToExternalLocation
 
+        /// <summary>
+        /// Collects the outcome of one movement over all levels of the directory tree.
+        /// </summary>
+        private class MoveResult
+        {
+            /// <summary>
+            /// Number of files that reached the destination, renamed ones included.
+            /// </summary>
+            public int MovedFiles { get; set; }
+
+            /// <summary>
+            /// Number of entries left behind. A directory that stays only because of its content is
+            /// not counted again.
+            /// </summary>
+            public int FailedEntries { get; set; }
+
+            /// <summary>
+            /// Destination paths of the files and directories that got a numbered name.
+            /// </summary>
+            public List<string> RenamedPaths { get; } = new List<string>();
+        }
+
         private static void Move(JavaIoFile oldFilesDirectory, JavaIoFile newFilesDirectory)
         {
             JavaIoFile[] files = oldFilesDirectory.ListFiles();
@@ -304,53 +333,114 @@
                 
                 Log.LogCat("GetLaunchDirectory. Old files: " + string.Join(", ", files.Select(file => file.Name)) + ".", LAUNCH_DIRECTORY_HELPER, Log.LogType.Information);
                 
-                Move(files.Where(file => !file.IsHidden), newFilesDirectory.Path);
-                
-                Log.LogCat("MoveAlnotorPlatformFromDataUserToAndroidData. The movement was successful.", LAUNCH_DIRECTORY_HELPER, Log.LogType.Information);
+                var result = new MoveResult();
+                Move(files.Where(file => !file.IsHidden), newFilesDirectory.Path, result);
+                
+                if (result.RenamedPaths.Count > 0)
+                {
+                    Log.LogCat("MoveAlnotorPlatformFromDataUserToAndroidData. Renamed because the name was taken: " +
+                               string.Join(", ", result.RenamedPaths) + ".", LAUNCH_DIRECTORY_HELPER, Log.LogType.Information);
+                }
+
+                // Success is reported only when nothing was left behind.
+                if (result.FailedEntries == 0)
+                {
+                    Log.LogCat("MoveAlnotorPlatformFromDataUserToAndroidData. The movement was successful.", LAUNCH_DIRECTORY_HELPER, Log.LogType.Information);
+                }
+                else
+                {
+                    Log.LogCat("MoveAlnotorPlatformFromDataUserToAndroidData. The movement was incomplete. " +
+                               $"Moved files: {result.MovedFiles}. Failed entries: {result.FailedEntries}.", LAUNCH_DIRECTORY_HELPER, Log.LogType.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Moves each file with File.Move, and recreates each directory at the destination, moving
-        /// its content recursively before deleting the source. sourcePath and destPath are declared
-        /// outside the loop so the log names the entry that failed; the first failure stops the
-        /// remaining entries at that level.
-        /// </summary>
-        private static void Move(IEnumerable<JavaIoFile> files, string newFilesDirectoryPath)
-        {
-            string sourcePath = string.Empty;
-            string destPath = string.Empty;
-            try
-            {
-                foreach (JavaIoFile file in files)
-                {
-                    sourcePath = file.Path;
-                    destPath = Path.Combine(newFilesDirectoryPath, file.Name);
+        /// its content recursively before deleting the source. An entry whose name is taken gets a
+        /// numbered name. sourcePath and destPath are declared outside the try block so the log
+        /// names the entry that failed; a failure is counted in result and the remaining entries
+        /// are still moved.
+        /// </summary>
+        private static void Move(IEnumerable<JavaIoFile> files, string newFilesDirectoryPath, MoveResult result)
+        {
+            foreach (JavaIoFile file in files)
+            {
+                string sourcePath = file.Path;
+                string wantedPath = Path.Combine(newFilesDirectoryPath, file.Name);
+                string destPath = wantedPath;
+                try
+                {
                     if (file.IsDirectory)
                     {
+                        // An existing directory is merged with the moved one; only a file with the
+                        // same name is in the way.
+                        if (File.Exists(wantedPath))
+                            destPath = GetFreePath(wantedPath, true);
+
                         Directory.CreateDirectory(destPath);
-                        Move(file.ListFiles(), destPath);
+                        if (destPath != wantedPath)
+                            result.RenamedPaths.Add(destPath);
+
+                        Move(file.ListFiles(), destPath, result);
                         // Java's delete removes a directory only when it is empty, so a directory
                         // with an entry that failed to move stays in place.
                         file.Delete();
                     }
                     else if (file.IsFile)
                     {
-                        // File.Move throws when the destination already exists, which ends the
-                        // loop at this level.
+                        // File.Move throws when the destination already exists, so a free name is
+                        // chosen first and the existing file is left untouched.
+                        destPath = GetFreePath(wantedPath, false);
                         System.IO.File.Move(sourcePath, destPath);
+                        result.MovedFiles++;
+                        if (destPath != wantedPath)
+                            result.RenamedPaths.Add(destPath);
                     }
                     else
                     {                       
+                        result.FailedEntries++;
                         Log.LogCat(file.Path + " is not a file or a directory.", LAUNCH_DIRECTORY_HELPER, Log.LogType.Warning);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.LogCat("MoveAlnotorPlatformFromDataUserToAndroidData. The movement was a failure.", LAUNCH_DIRECTORY_HELPER, Log.LogType.Information);
-                Log.LogCat($"MoveAlnotorPlatformFromDataUserToAndroidData. From: {sourcePath}. To: {destPath}. {ex.Message}", LAUNCH_DIRECTORY_HELPER, Log.LogType.Error);
-            }
+                catch (Exception ex)
+                {
+                    result.FailedEntries++;
+                    Log.LogCat($"MoveAlnotorPlatformFromDataUserToAndroidData. From: {sourcePath}. To: {destPath}. {ex.Message}", LAUNCH_DIRECTORY_HELPER, Log.LogType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when nothing exists there, otherwise the first free path with a
+        /// number added to the name, such as "report (1).txt".
+        /// </summary>
+        /// <exception cref="IOException"> All numbered names are taken. </exception>
+        private static string GetFreePath(string path, bool isDirectory)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path;
+
+            string directoryPath = Path.GetDirectoryName(path);
+            string name = Path.GetFileName(path);
+            string extension = string.Empty;
+
+            // The number goes before the extension of a file. A directory name, or a name such as
+            // ".nomedia" with nothing before the dot, is kept whole.
+            if (!isDirectory && Path.GetFileNameWithoutExtension(path).Length > 0)
+            {
+                name = Path.GetFileNameWithoutExtension(path);
+                extension = Path.GetExtension(path);
+            }
+
+            for (int i = 1; i <= MAX_NUMBERED_NAMES; ++i)
+            {
+                string freePath = Path.Combine(directoryPath, $"{name} ({i}){extension}");
+                if (!File.Exists(freePath) && !Directory.Exists(freePath))
+                    return freePath;
+            }
+
+            throw new IOException($"There is no free name for {path}.");
         }
 
         #endregion
